CogEllipse tells subscribers about every drag update through Dragging and about the end of a drag through DraggingStopped, but nothing marks the beginning. Code that wants to do something once per drag, such as taking an undo snapshot, has to keep its own flag across both events. Code that only wants to know whether a drag is in progress has to subscribe as well. Please add a DraggingStarted event that occurs once per drag, before its first Dragging event, and a read-only IsDragging property. Existing Dragging and DraggingStopped behaviour must stay as it is.

The drag reporting in this class has two halves. raise_Dragging copies draggingHandler into a local and invokes it if it is not null, and raise_DraggingStopped does the same with draggingStoppedHandler. Neither method records anything. Each call to raise_Dragging therefore looks the same to a subscriber, whether it is the first update of a drag or the fiftieth, and the ellipse itself cannot say whether a drag is under way.

The consequence falls on every consumer that needs to act once per drag. It must subscribe to both events, keep a boolean, set it on the first Dragging and clear it on DraggingStopped. Two consumers of the same ellipse keep two such flags, and one that subscribes in the middle of a drag takes the next update for the first. The ellipse passes both notifications on, so it is the natural place to hold that single piece of state.

I add one private int, dragActive, which is 0 when idle and 1 from the first update until the stop. raise_Dragging sets it with Interlocked.Exchange and looks at the previous value. If that value is 0, this update opens a new drag, and raise_DraggingStarted runs before the Dragging handlers are called. raise_DraggingStopped puts the value back to 0. IsDragging simply reports whether the value is non-zero.

Take a drag that consists of three updates and one stop. Under the present lines a subscriber sees Dragging, Dragging, Dragging, DraggingStopped. Under the new lines the first Exchange returns 0, so the sequence becomes DraggingStarted, Dragging, Dragging, Dragging, DraggingStopped. The second and third Exchange return 1 and announce nothing. The stop writes 0, so the first update of the next drag gets 0 back and is announced again.

A second input is a stop with no update before it, which may happen if the user presses and releases without moving. Today that gives a single DraggingStopped. It still does, because raise_DraggingStopped only writes 0 over 0 and then invokes the handler as before. I do not invent a DraggingStarted to pair with it, since nothing was dragged. The comment on the event says this, so that nobody counts starts against stops and expects them to match.

The order inside raise_Dragging matters. The flag is set before raise_DraggingStarted runs, so a handler that reads IsDragging there gets true, and a nested drag update raised from that handler is not announced a second time. The copy of draggingHandler is taken after the start event. A subscriber that attaches its Dragging handler inside DraggingStarted therefore also receives the update that opened the drag.

In raise_DraggingStopped the flag is cleared before the handlers run. The existing summary says that the event occurs after the drag operation is complete, so IsDragging should already be false inside those handlers. Clearing first also means that a handler which throws cannot leave the ellipse marked as dragging, which would silently swallow the start of the next drag.

An exception from a DraggingStarted handler propagates out of raise_Dragging, so the Dragging handlers miss that one update. An exception from one Dragging handler already keeps later handlers from being called today, so I leave this consistent and catch nothing. The flag stays at 1 in that case, and the next update goes straight to Dragging without a repeated announcement. With no subscriber on DraggingStarted, this path cannot occur.

I considered a plain bool, or taking the lock that the Synchronized accessors use. A bool read and then written leaves a gap in which two threads could both see the start. Holding the instance lock while calling handlers would invite deadlocks, because subscribers run arbitrary code. Interlocked.Exchange makes the test and the write one step and holds nothing while the handlers run. For the property I use Interlocked.CompareExchange with equal arguments, which reads the current value without changing it.

Another route would be to report the state through Changed with a new Sf constant. I decide against it. The Sf constants are public, and the StateFlagsCollection is constructed from the type, so it probably picks up such a constant and would show existing consumers an extra flag. Changed subscribers would also get notifications they do not get today. Drag progress is transient interaction state, so it belongs with the drag events, and the comment on IsDragging says that Changed does not report it.

Disposal in the middle of a drag needs one more line. After that point a DraggingStopped is unlikely to arrive, so IsDragging could stay true for good on a dead object. DisposeManaged now writes 0 before it calls coq(), so the value is right even if coq() throws. I do not raise DraggingStopped there, because that would be a new notification to existing subscribers. IsDragging never touches the native pointer, so reading it after disposal returns false and does not throw.

The new event follows the pattern of its neighbours: Synchronized add and remove, a private delegate field, and a protected virtual raise_ method that works on a local copy. It reuses CogDraggingEventHandler and CogDraggingEventArgs and passes on the same sender and arguments as the first Dragging event, so no new delegate type is needed. The members live on the class and not on ICogGraphicInteractive, because extending that interface would force every other implementer to change. The synthetic model editor already casts a graphic to CogEllipse, so code of that kind can reach the event directly.

Two limits are worth knowing. A derived class that overrides raise_Dragging without calling the base gets no start event and no IsDragging, just as it already suppresses Dragging itself. The end of a drag also depends on raise_DraggingStopped being called. If the display can abandon a drag without calling it, the flag would stay set and the next start would go unannounced, and that still has to be checked against the display's cancel path.

Tests can use a small subclass that exposes the protected raise_ methods, and they may pass null arguments because these methods only forward them. They should pin down the exact sequence for three updates and a stop, a second start in the following drag, and a lone stop that yields only DraggingStopped. They should also check IsDragging inside each of the three handlers, expecting true, true and false. One last case disposes the ellipse during a drag and expects IsDragging to be false with no DraggingStopped raised.

@@ -3,9 +3,11 @@
  * interactive-graphic interfaces. As in the other wrappers, each native access goes through
  * GetComPointer, which refuses after disposal and creates the native instance on first use. Change
  * reporting rests on the Sf bit constants, which are carried in the Changed event arguments, and
- * on a StateFlagsCollection built once for the type. The Changed, Dragging and DraggingStopped
- * events each keep a private delegate field with locked add and remove, and their raise_ methods
- * invoke it. Serialization copies the native state through bdq and bdp and clears HasChanged after
+ * on a StateFlagsCollection built once for the type. The Changed, DraggingStarted, Dragging and
+ * DraggingStopped events each keep a private delegate field with locked add and remove, and their
+ * raise_ methods invoke it. The drag methods also track whether a drag is in progress, which
+ * decides when DraggingStarted is raised and is readable through IsDragging.
+ * Serialization copies the native state through bdq and bdp and clears HasChanged after
  * a persistence save; disposal releases through coq().
  */
 using System;
@@ -53,6 +55,13 @@
 		private static StateFlagsCollection _stateFlags;
 
 		/// <summary>
+		/// 1 from the first Dragging notification of a drag until its DraggingStopped notification,
+		/// otherwise 0. An int rather than a bool so that Interlocked can test and set it in one
+		/// step.
+		/// </summary>
+		private int dragActive;
+
+		/// <summary>
 		/// The Sf values are distinct single bits, so several can be combined in one Changed
 		/// notification and tested separately with a bitwise AND; for example SfCenterX | SfRadiusX
 		/// is 0xA00000000, and ANDing that with SfRadiusX gives a non-zero result.
@@ -318,6 +327,52 @@
 			eh = this.changedHandler;
 			if (eh != null) eh(value0, value1);
 		}
+		/// <summary>
+		/// Carries the same sender and arguments as the Dragging event that follows it. A
+		/// DraggingStopped without any preceding Dragging has no matching DraggingStarted, so the
+		/// two must not be counted against each other.
+		/// </summary>
+		[global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Occurs once per drag of an interactive graphic, before the first Dragging eve" +
+			"nt of that drag.")]
+		public virtual event global::Cognex.VisionPro.CogDraggingEventHandler DraggingStarted
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				this.draggingStartedHandler = (global::Cognex.VisionPro.CogDraggingEventHandler)global::System.Delegate.Combine(this.draggingStartedHandler, value);
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.draggingStartedHandler = (global::Cognex.VisionPro.CogDraggingEventHandler)global::System.Delegate.Remove(this.draggingStartedHandler, value);
+			}
+		}
+		private global::Cognex.VisionPro.CogDraggingEventHandler draggingStartedHandler;
+
+		[global::System.Runtime.CompilerServices.SpecialName]
+		protected virtual void raise_DraggingStarted(object value0, global::Cognex.VisionPro.CogDraggingEventArgs value1)
+		{
+			global::Cognex.VisionPro.CogDraggingEventHandler eh;
+			// Same local-copy pattern as raise_Changed.
+			eh = this.draggingStartedHandler;
+			if (eh != null) eh(value0, value1);
+		}
+
+		/// <summary>
+		/// Already true inside DraggingStarted handlers and already false inside DraggingStopped
+		/// handlers. This is transient interaction state: it has no Sf bit, and Changed does not
+		/// report it. Reading it does not touch the native object, so it is safe after disposal.
+		/// </summary>
+		[global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns true while this graphic is being dragged.")]
+		public bool IsDragging
+		{
+			get
+			{
+				// Exchanging 0 for 0 never changes the value; it only reads the latest one.
+				return global::System.Threading.Interlocked.CompareExchange(ref this.dragActive, 0, 0) != 0;
+			}
+		}
+
 		[global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Occurs when an interactive graphic is being dragged.")]
 		public virtual event global::Cognex.VisionPro.CogDraggingEventHandler Dragging
 		{
@@ -342,6 +397,14 @@
 		protected virtual void raise_Dragging(object value0, global::Cognex.VisionPro.CogDraggingEventArgs value1)
 		{
 			global::Cognex.VisionPro.CogDraggingEventHandler eh;
+			// A previous value of 0 means this is the first update since the last stop. The flag is
+			// set before the handlers run, so a nested update cannot announce the drag again.
+			if (global::System.Threading.Interlocked.Exchange(ref this.dragActive, 1) == 0)
+			{
+				raise_DraggingStarted(value0, value1);
+			}
+
+			// Read after DraggingStarted, so a handler attached there also gets this first update.
 			// The local copy guards against a concurrent remove emptying the field between the
 			// test and the call.
 			eh = this.draggingHandler;
@@ -367,6 +430,10 @@
 		protected virtual void raise_DraggingStopped(object value0, global::Cognex.VisionPro.CogDraggingEventArgs value1)
 		{
 			global::Cognex.VisionPro.CogDraggingStoppedEventHandler eh;
+			// Cleared before the handlers run, so they see IsDragging as false and an exception
+			// from one of them cannot hide the start of the next drag.
+			global::System.Threading.Interlocked.Exchange(ref this.dragActive, 0);
+
 			// Same local-copy pattern as raise_Changed; the arguments are CogDraggingEventArgs
 			// even though the handler type is CogDraggingStoppedEventHandler.
 			eh = this.draggingStoppedHandler;
@@ -391,6 +458,10 @@
 			"ect after it has been disposed.")]
 		private void DisposeManaged()
 		{
+			// A drag cut short by disposal may never report its stop, so IsDragging is reset here
+			// without raising DraggingStopped.
+			global::System.Threading.Interlocked.Exchange(ref this.dragActive, 0);
+
 			// Reached only from Dispose(true); the finalizer path calls coq() directly.
 			coq();
 		}
